The wait service can only show or hide its screen. A long task that wants to report progress, such as moving from one step to the next, has to call ShowWait again. That means repeating the main text and calling Show on the screen each time. It should be possible to change just the instruction line of a screen that is already up, and to ask whether a wait is currently shown.

Today the service has one way to put text on the wait screen. ShowWait(mainInstruction, instruction) assigns both texts, calls Show and then Refresh so the screen paints while the caller keeps the thread busy. HideWait calls Hide. A caller that works through several steps under one wait has two options. It can remember the main instruction and call ShowWait again for every step. Or it can leave the first text in place for the whole task. The first option also calls Show each time, which is more than a text change needs. Nothing tells the caller whether the screen is up at all.

I want two small additions. The first is a read-only IsWaiting property. It is true only when a screen has been created, has not been disposed and is visible. It reads the _WaitScreen field directly instead of the lazy WaitScreen property. Going through the property would create a fresh screen just to answer "no", and it would also replace one that Application.Exit disposed, which the property's comment says can happen under Mono. The second is UpdateWait(string instruction). When IsWaiting is true, it replaces only the Instruction text and calls Refresh, the same repaint ShowWait uses because the caller keeps working on the same thread. The main instruction stays as ShowWait set it.

I considered building UpdateWait on top of ShowWait. I rejected that because ShowWait always calls Show. An update that arrives after HideWait, or after the screen was disposed, would bring back a wait screen for a task that has already ended. An update while nothing is shown should simply do nothing. Throwing would be wrong too, since progress reporting is incidental and should not break the work it describes. Passing null is allowed and clears the instruction line, in keeping with the property comment that the texts start out null to show no text.

Here is an example. A caller runs ShowWait("Saving", "Writing plan") and then UpdateWait("Writing attachments"). The screen keeps "Saving" as its main instruction and now reads "Writing attachments" underneath. With the present code the same result needs ShowWait("Saving", "Writing attachments"), including the repeated Show. After HideWait, IsWaiting is false and UpdateWait("Done") leaves the hidden screen untouched. A later ShowWait sets both texts anyway, so the skipped update is not lost.

Nothing existing changes. ShowWait, HideWait and the lazy WaitScreen property behave as before, and no caller has to adapt. A test should check these cases. Before any ShowWait, IsWaiting is false and UpdateWait neither creates nor shows a screen. After ShowWait, UpdateWait changes Instruction but not MainInstruction. After HideWait, IsWaiting is false again and UpdateWait has no effect.

@@ -43,6 +43,18 @@
                 return _WaitScreen;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="WaitScreen"/> is currently shown. Reads the
+        /// field directly so that asking never creates or recreates a screen.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return _WaitScreen != null && !_WaitScreen.IsDisposed && _WaitScreen.Visible;
+            }
+        }
         #endregion
 
         #region Methods
@@ -78,6 +90,22 @@
         {
             WaitScreen.Hide();
         }
+
+        /// <summary>
+        /// Changes the instruction text of the shown <see cref="WaitScreen"/>, keeping its main
+        /// instruction; does nothing when no wait is shown, so a hidden screen is not brought back.
+        /// </summary>
+        /// <param name="instruction">The new instruction text.</param>
+        public void UpdateWait(string instruction)
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+            _WaitScreen.Instruction = instruction;
+            // The caller goes on with its work on this thread: paint the new text now.
+            _WaitScreen.Refresh();
+        }
         #endregion
     }
 }
